Seed table import only works at two extremes: the sheet in view or the whole workbook. A user who wants three tabs out of ten has to repeat the import per sheet or bring in everything. The import tool's description also promises every worksheet, although it imports just the active one, so the assistant can pick it wrongly.

Let the assistant import from exactly the worksheets whose tabs are selected, after confirmation. Report what was imported, what failed and what was skipped, keep going when one sheet fails, and put the worksheet selection back. Make the existing description truthful.

The registration offers the assistant an import tool whose description says it detects seed tables on every worksheet of the active workbook. The handler behind it is ImportActiveSheetAsync, and the comment on the next tool explains that audit_workbook is the one that imports from the whole workbook instead of one sheet. So the text the assistant reads and the work that gets done disagree. The description is all the assistant has to choose by, which makes this more than a wording slip.

The second gap is scope. One handler covers a single sheet and the other covers everything, with nothing between them. Lookup tables tend to sit on a handful of tabs beside reports and notes. Excel already has a natural way to say "these sheets": the user clicks several tabs and they become a group. I want an import that takes that group as its input.

I considered a parameter listing sheet names. The tools here are registered with an empty Parameters object, and each handler lambda ignores its call argument, so a list of names would be a new convention for this family. It would also let the assistant misspell a name or guess one. The selected tabs are visible to the user at the moment of confirmation, so I keep the empty Parameters object and read the selection from Excel. Confirmation stays required, because this import writes as the others do.

I also considered widening the existing tool to use the selection. With one tab selected it would behave the same, but a user with a forgotten group would suddenly get more imported than before. A separate tool, import_selected_sheets, keeps the old results as they are. Only the old description changes, to say the active worksheet and to point at the sheet in view, so the two texts no longer compete.

Order matters at the start of the handler. SelectedSheets belongs to a window, and opening the audit host probably brings another window forward. I therefore collect the selected sheets from app.ActiveWindow before calling OpenAuditHost, and copy them into a list. The copy also protects the loop, since selecting sheets one at a time changes the very selection it would otherwise be walking.

A group can hold chart sheets as well as worksheets. GetSelectedWorksheets keeps what casts to Worksheet and counts the rest. If nothing remains, the handler fails with "No worksheet is selected." before any audit host is opened. Otherwise the count goes into the final message, so a skipped chart sheet is not mistaken for an imported one.

For the import itself I use the three-argument ImportSeedTables call, once per sheet. I make the source workbook active and select that sheet alone before each call. The single-sheet tool probably always passes the sheet that is active, so this gives the importer the same conditions, and it breaks up the group while work is running. Leaving tabs grouped during automation is asking for an operation on the selection to reach several sheets at once.

The assumption I still have to check is that repeated calls into the same audit host accumulate instead of replacing what the previous call wrote. It is probably so, since the host is passed in by the caller and the importer takes a sheet as its scope. A workbook with two small tables on two tabs settles it quickly, and I would do that before relying on the tool.

Each sheet gets its own catch. If the second of three fails, the third is still tried, and the failed sheet's name is kept with the exception message. The result is a failed ToolResult whenever any sheet fails, even if others succeed, because the assistant should not announce success over a partial import. The text still names the sheets that did come in, so a retry can be limited to the rest.

Take a workbook 'Budget' with tabs 'Plan', 'Rates', 'Notes' and 'Summary', where 'Plan' and 'Rates' are selected. Today no registered import matches that request: the import tool goes to the active-sheet handler, and the workbook one passes over nothing, so 'Notes' and 'Summary' are included too. With the new tool both selected sheets are imported, and the answer reads "Imported seed tables from 2 selected worksheet(s) of 'Budget': 'Plan', 'Rates'."

If 'Rates' throws an exception with the message "Bad header" in the same example, the result is a failure reading "Imported seed tables from 1 selected worksheet(s) of 'Budget': 'Plan'. Error importing seed tables from 'Rates' (Bad header)." If a chart sheet is also in the group, a last sentence says that 1 selected sheet was skipped because it is not a worksheet.

After the loop, RestoreSelection activates the source, selects the first sheet with replacement, extends the selection over the others, and activates the sheet that was active before. Chart sheets do not rejoin the group, which I accept because they were never part of the import. The audit host then comes to the front only if at least one sheet was imported. When every sheet fails, the user stays in the source with the selected worksheets intact, and can correct a sheet and try again without regrouping.

The surrounding pattern stays the one this class uses: a TaskCompletionSource, a queued macro, the argument cache cleared at the start and in finally, and exactly one SetResult on each path. An exception outside the per-sheet catch, for instance while opening the host, lands in the outer catch and becomes a failed result. Register keeps its signature, which matters because ExcelToolExecutor calls it directly and it is also handed to ToolFamily.Register. The new name should be checked against the other tool families, though a clash is unlikely.

Tests should pin down the message builder first, since it needs no Excel: all imported, some failed, all failed, and a nonzero skip count, checking both the text and whether the result is a failure. The rest needs a live session: two tabs grouped with the second active, a chart sheet in the group, a chart sheet alone, and one sheet that throws. For each I would check which sheets reach the importer, which workbook ends in front, and that the worksheet group and active sheet are back in the source.

@@ -1,13 +1,15 @@
 /*
- * Registers three assistant tools that import lookup tables from the active workbook or audit them
+ * Registers four assistant tools that import lookup tables from the active workbook or audit them
  * against best-practice rules, each needing the user's confirmation. Every handler returns a task
  * at once and queues its real work as an Excel macro, because the work touches the live COM object
  * model. The macro completes a TaskCompletionSource, so the caller's task ends only after Excel
  * has run it. Failures become a failed ToolResult instead of a thrown exception. The argument
- * evaluation cache is cleared before and after each run, and the two import handlers open an audit
- * host workbook, import into it, and leave it active.
+ * evaluation cache is cleared before and after each run, and the three import handlers open an audit
+ * host workbook, import into it, and leave it active. The selected-sheets import is the exception
+ * when every sheet fails: it then leaves the source workbook active.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -27,13 +29,26 @@
                 new ToolDefinition
                 {
                     Name = "import_seed_tables",
-                    Description = "Detect seed/lookup tables on every worksheet of the active workbook and import them into the TM1 seed Cube (the [plugin] SeedLoadCubeName). The Admin Host resolves the real name. Use when the user asks to load/import seed or lookup tables.",
+                    Description = "Detect seed/lookup tables on the active worksheet only and import them into the TM1 seed Cube (the [plugin] SeedLoadCubeName). The Admin Host resolves the real name. Use when the user asks to load/import seed or lookup tables from the sheet in view.",
                     Parameters = new JObject(),
                     RequiresConfirmation = true,
                     Category = "audit",
                     HumanLabel = "Import seed tables"
                 },
                 call => AuditTools.ImportActiveSheetAsync());
+            // import_selected_sheets takes its scope from the sheet tabs the user has selected, so
+            // it needs no parameters either.
+            exec.AddTool(
+                new ToolDefinition
+                {
+                    Name = "import_selected_sheets",
+                    Description = "Detect seed/lookup tables on each worksheet whose tab is currently selected in the active workbook and import them into the TM1 seed Cube (the [plugin] SeedLoadCubeName). Reports which sheets were imported, failed or were skipped. Use when the user asks to load/import seed or lookup tables from several selected sheets.",
+                    Parameters = new JObject(),
+                    RequiresConfirmation = true,
+                    Category = "audit",
+                    HumanLabel = "Import seed tables from selected sheets"
+                },
+                call => AuditTools.ImportSelectedSheetsAsync());
             // audit_workbook is backed by ImportWorkbookAsync, which imports from the whole
             // workbook instead of one sheet.
             exec.AddTool(
@@ -107,6 +122,66 @@
             return tcs.Task;
         }
 
+        private static Task<ToolResult> ImportSelectedSheetsAsync()
+        {
+            var tcs = new TaskCompletionSource<ToolResult>();
+            ExcelAsyncUtil.QueueAsMacro(() =>
+            {
+                try
+                {
+                    FunctionHelper.ClearArgumentEvaluationCache();
+                    Application app = ExcelToolExecutor.GetExcelApplication();
+                    Workbook wb = app.ActiveWorkbook;
+                    if (wb == null) { tcs.SetResult(ToolResult.Fail("No active workbook.")); return; }
+
+                    // The selection belongs to the active window, so it is read before the audit
+                    // host is opened.
+                    int skipped;
+                    List<Worksheet> sheets = GetSelectedWorksheets(app.ActiveWindow, out skipped);
+                    if (sheets.Count == 0) { tcs.SetResult(ToolResult.Fail("No worksheet is selected.")); return; }
+                    Worksheet activeSheet = app.ActiveSheet as Worksheet;
+
+                    Workbook auditHost = global::Addin.SheetsDetector.OpenAuditHost(app);
+                    app.ActiveWindow.DisplayGridlines = false;
+
+                    var imported = new List<string>();
+                    var failed = new List<string>();
+                    foreach (Worksheet sheet in sheets)
+                    {
+                        string name = sheet.Name;
+                        // One bad sheet must not cost the user the remaining ones.
+                        try
+                        {
+                            // Selecting the sheet alone breaks up the group and makes it the
+                            // active sheet while it is imported.
+                            wb.Activate();
+                            sheet.Select(true);
+                            global::Addin.SheetsDetector.ImportSeedTables(auditHost, wb, sheet);
+                            imported.Add("'" + name + "'");
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add("'" + name + "' (" + ex.Message + ")");
+                        }
+                    }
+
+                    RestoreSelection(wb, sheets, activeSheet);
+                    // With nothing imported there is no result to show, so the source stays active.
+                    if (imported.Count > 0) auditHost.Activate();
+                    tcs.SetResult(DescribeSelectionImport(wb.Name, imported, failed, skipped));
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetResult(ToolResult.Fail("Error importing seed tables: " + ex.Message));
+                }
+                finally
+                {
+                    FunctionHelper.ClearArgumentEvaluationCache();
+                }
+            });
+            return tcs.Task;
+        }
+
         private static Task<ToolResult> ImportWorkbookAsync()
         {
             var tcs = new TaskCompletionSource<ToolResult>();
@@ -140,6 +215,40 @@
                 }
             });
             return tcs.Task;
+        }
+
+        // Copies the selection into a list, because the import changes the live selection. Chart
+        // sheets and other non-worksheets are only counted.
+        private static List<Worksheet> GetSelectedWorksheets(Window window, out int skipped)
+        {
+            var sheets = new List<Worksheet>();
+            skipped = 0;
+            foreach (object item in window.SelectedSheets)
+            {
+                Worksheet sheet = item as Worksheet;
+                if (sheet != null) sheets.Add(sheet);
+                else skipped++;
+            }
+            return sheets;
+        }
+
+        // The first sheet replaces the current selection and the others extend it.
+        private static void RestoreSelection(Workbook wb, List<Worksheet> sheets, Worksheet activeSheet)
+        {
+            wb.Activate();
+            for (int i = 0; i < sheets.Count; i++) sheets[i].Select(i == 0);
+            if (activeSheet != null) activeSheet.Activate();
+        }
+
+        // A partial import counts as a failure, but the message still names the imported sheets.
+        private static ToolResult DescribeSelectionImport(string workbookName, List<string> imported, List<string> failed, int skipped)
+        {
+            string msg = imported.Count > 0
+                ? "Imported seed tables from " + imported.Count.ToString() + " selected worksheet(s) of '" + workbookName + "': " + string.Join(", ", imported) + "."
+                : "No seed tables were imported from '" + workbookName + "'.";
+            if (failed.Count > 0) msg += " Error importing seed tables from " + string.Join(", ", failed) + ".";
+            if (skipped > 0) msg += " Skipped " + skipped.ToString() + " selected sheet(s) that are not worksheets.";
+            return failed.Count > 0 ? ToolResult.Fail(msg) : ToolResult.Ok(msg);
         }
 
         private static Task<ToolResult> ReviewBestPracticesAsync()
